BaseUI has no idea which stage of its show/hide cycle a panel is in, so interruptions go wrong. A hide during the enter animations leaves the show callback stored, and it later fires at the end of an unrelated show. A late button report can finish a show that is already over. A show during the exit fade can be undone when the old fade deactivates the panel. Buttons also keep taking taps while the panel fades out.

The panel should track its stage and expose it read-only. Each interruption should cleanly cancel whatever it cuts short.

Right now the only thing that connects the two halves of a show is the `count` field and the stored `showEvent`. `show` activates the object, turns raycasts off, and calls `PlayShowAnimation`. That resets `count` to zero and gives every `ButtonAnimation` the name `AnimationEnd` to report back on. `AnimationEnd` increments `count`, and once `count >= ButtonAnimationList.Count` it calls `ShowAnimationEnd`, which turns raycasts back on and fires the stored callback. Hiding goes through `PlayHideAnimation`, which calls `iTween.Stop()` and then `HideAnimationEnd`. That starts the exit animations and passes the name `setActiveFalse` to the fade so it can deactivate the object when it finishes.

None of these steps checks whether the panel is still in the stage it was started for, and that causes three real faults.

The first fault is a hide during the enter animations. Say a panel has three button animations and is shown with a callback A. Two reports arrive, so `count` is 2, and then `hide` runs. `iTween.Stop()` kills the third button's tween, so its report never comes. `count` stays at 2 and `showEvent` still holds A. A later `show(null)` resets `count`, collects three reports, and fires A at the end of a show it never belonged to. The comment on the callbacks documents that a null callback keeps an earlier one. That makes sense for repeated calls within one stage, but not for a callback whose show was abandoned.

The second fault is a stray `AnimationEnd`. Take a panel with one button animation that has already finished showing. One more report makes `count` equal 1, which meets `count >= 1`, so `ShowAnimationEnd` runs again and re-enables raycasts. That can happen in the middle of a hide. `AnimationEnd` only ever counts, so any report from a finished or cancelled show is taken at face value.

The third fault is a show during the exit fade. `show` never stops tweens, so the fade-out started by the earlier hide keeps running next to the new fade-in. When that old fade finishes, it probably still invokes the name it was given, `setActiveFalse`, and deactivates a panel that has just been shown. On top of this, hiding never touches raycasts, so buttons that are visibly on their way out still take taps for the whole fade.

I want a single private stage field, `uiState`, with the values Hidden, Showing, Shown and Hiding, declared as a public nested enum `UIState` so callers can read it. `show` sets Showing just before `disableRaycastTarget`/`PlayShowAnimation`. `ShowAnimationEnd` sets Shown. `HideAnimationEnd` sets Hiding, and `setActiveFalse` sets Hidden.

The ordering in `show` matters. With no button animations, `PlayShowAnimation` calls `ShowAnimationEnd` synchronously, so Showing has to be set first or Shown would be overwritten.

`ShowAnimationEnd` sets Shown without any guard, because it is also called directly. The animator driver calls it on the panel, and subclasses override it and call base, so it has to keep working as a standalone "the show is done" signal. It also zeroes `count` so that such a direct call leaves no partial count behind.

`AnimationEnd` is different. It is only ever the button animations reporting back, so it returns early unless the stage is Showing. That covers both the stray report after completion and late reports after a hide.

I considered tagging each show with a generation number so that reports from an older show could be told apart from a newer one. The callback is only a method name with no argument, though, so a token has nowhere to travel. The stage check is as precise as the current contract allows. One thing it does not address is two `show` calls in quick succession while the first is still Showing. Those reports remain indistinguishable, as they are today.

Cancelling the show belongs in `HideAnimationEnd`, not `PlayHideAnimation`, because the animator driver calls `HideAnimationEnd(false)` directly and a cancelled show must be dropped on that path too. If the stage is Showing, a protected virtual `CancelShow` clears `count` and `showEvent`, and then the stage becomes Hiding. I make it virtual so subclasses that start their own enter work can abandon it too. `setActiveFalse` runs the same cancellation when it is reached mid-show, since deactivating the object means that show can never end.

For the exit fade, I do not want to put a stage guard into `setActiveFalse` itself. It is public, and something may call it directly to close a panel outright. Instead the fade gets a new target name, `HideFadeEnd`, which calls `setActiveFalse` only while the stage is still Hiding. `setActiveFalse` keeps deactivating whenever it is called.

On the show side, when `show` arrives while the stage is Hiding and the object is still active, it calls `iTween.Stop()` before activating. That stops the fade-out and the button exit tweens from fighting the new enter tweens. This is the same global stop that `PlayHideAnimation` already issues on every hide of an active panel, so it adds no new kind of side effect. I make it conditional on `activeSelf` so a panel that was closed by some other path does not stop other panels' tweens for nothing. Even if some fade callback survives, `HideFadeEnd` now sees Showing and does nothing.

Raycasts follow the stage. `HideAnimationEnd` turns them off when the exit starts. `setActiveFalse` turns them back on as the object goes inactive, so a hidden panel's images sit in the same state a completed show leaves them in. Both calls go through the existing virtual `disableRaycastTarget`/`enableRaycastTarget`, so subclass overrides still apply. Both are guarded on `RaycastTargetList` being non-null, because the collected lists only exist after the first `show`. `HideAnimationEnd` already tolerates a null `ButtonAnimationList` for a panel that starts active and is hidden before it is ever shown, and my additions must not introduce a crash there.

The public `State` property reads `uiState` but takes the hierarchy into account. If the object is not active in the hierarchy it reports Hidden, whatever the field says, which covers panels switched off from outside or whose parent is inactive. If the object is active but the field is still Hidden, the panel is visible without ever having gone through `show`, so it reports Shown.

Caller-visible differences are few and intended. The show callback is dropped when a hide or deactivation cuts its show short, and I update the callback comment to say so. `AnimationEnd` is ignored outside Showing. Images stop taking raycasts during the exit. The fade now calls `HideFadeEnd`. The existing `hide`/`show` signatures, `setActiveFalse`, `ShowAnimationEnd` and `HideAnimationEnd` keep their names and remain callable as before. The hide callback still fires where it does today, at the end of `HideAnimationEnd`.

I still need to check that `SelectDlg`'s override of `HideAnimationEnd` either calls base or deactivates via `setActiveFalse`. If it does neither, its stage probably stays Shown, although `State` will still report Hidden once the object is inactive.

Tests should pin down several cases. Show with three buttons, deliver two reports, hide, then `show(null)` plus three reports: the original callback must not fire. An extra `AnimationEnd` after completion leaves raycasts untouched. Calling `HideFadeEnd` while Showing leaves the object active. `State` moves through Showing, Shown, Hiding and Hidden across a normal cycle. With zero button animations, `show` ends in Shown immediately.

@@ -5,6 +5,9 @@
  * the enter animations. When every button animation has reported through AnimationEnd,
  * ShowAnimationEnd restores raycasts and fires the stored show callback once. Hide stops tweens,
  * starts the exit animations, deactivates the object and fires the stored hide callback once.
+ * The panel tracks which stage of that cycle it is in (hidden, showing, shown, hiding) so that a
+ * hide can cut a show short, a show can cut a hide short, and completion reports from a stage
+ * that has already been left are ignored instead of finishing the wrong one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,18 @@
 
 public class BaseUI : MonoBehaviour
 {
+    /// <summary>
+    /// Stage of the show/hide cycle. Showing lasts until every button enter animation has
+    /// reported; Hiding lasts until the exit fade has deactivated the object.
+    /// </summary>
+    public enum UIState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
     /// <summary>
     /// transform of BaseUI; force better performance.
     /// </summary>
@@ -25,12 +40,34 @@
 
     /// <summary>
     /// Completion callbacks are kept until their stage ends and then cleared; passing null to show
-    /// or hide leaves an earlier stored callback in place.
+    /// or hide leaves an earlier stored callback in place. A show callback whose show is cut short
+    /// by a hide is dropped, since that show never completes.
     /// </summary>
     private Action hideEvent = null;
     private Action showEvent = null;
 
     private int count = 0;
+    private UIState uiState = UIState.Hidden;
+
+    /// <summary>
+    /// Current stage of the panel. A panel that is not active in the hierarchy reports Hidden; a
+    /// panel that is active without ever having been shown through show reports Shown.
+    /// </summary>
+    public UIState State
+    {
+        get
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return UIState.Hidden;
+            }
+            if (uiState == UIState.Hidden)
+            {
+                return UIState.Shown;
+            }
+            return uiState;
+        }
+    }
 
     public virtual void show(object body = null, Action showCompleteEvent = null)
     {
@@ -60,7 +97,16 @@
             showBeforeAnimation.SetAlpha(0f);
         }
 
+        // A show that arrives while the exit animations are still running takes over: the exit
+        // tweens are stopped, and a deactivation they still report is ignored because the stage
+        // has moved on.
+        if (uiState == UIState.Hiding && gameObject.activeSelf)
+        {
+            iTween.Stop();
+        }
+
         gameObject.SetActive(true);
+        uiState = UIState.Showing;
 
         // Raycasts stay off until all enter animations finish, so taps during the animation are
         // ignored.
@@ -113,6 +159,13 @@
 
     public void AnimationEnd()
     {
+        // Reports that arrive after the show has completed, or after a hide cut it short, belong
+        // to no running show and must not count toward the next one.
+        if (uiState != UIState.Showing)
+        {
+            return;
+        }
+
         count++;
         if (count >= ButtonAnimationList.Count)
         {
@@ -122,6 +175,10 @@
     }
     public virtual void ShowAnimationEnd()
     {
+        // Also reached by direct calls that bypass the button reports, so it settles the stage
+        // and the report count on its own.
+        uiState = UIState.Shown;
+        count = 0;
         enableRaycastTarget();
         if (showEvent != null)
         {
@@ -184,6 +241,19 @@
 
     public virtual void HideAnimationEnd(bool immediate)
     {
+        if (uiState == UIState.Showing)
+        {
+            CancelShow();
+        }
+        uiState = UIState.Hiding;
+
+        // Buttons on their way out must not take taps during the exit fade; raycasts come back
+        // when the object is deactivated.
+        if (RaycastTargetList != null)
+        {
+            disableRaycastTarget();
+        }
+
         if (showAfterAnimation != null)
         {
             showAfterAnimation.OnExit(immediate);
@@ -199,7 +269,7 @@
 
         if (showBeforeAnimation != null)
         {
-            showBeforeAnimation.OnExit(immediate, this.gameObject, "setActiveFalse");
+            showBeforeAnimation.OnExit(immediate, this.gameObject, "HideFadeEnd");
         }
         else
         {
@@ -213,8 +283,41 @@
         }
     }
 
+    /// <summary>
+    /// Called by the exit fade when it finishes. A fade started by a hide that a later show has
+    /// since overridden must not deactivate the freshly shown panel.
+    /// </summary>
+    public void HideFadeEnd()
+    {
+        if (uiState != UIState.Hiding)
+        {
+            return;
+        }
+        setActiveFalse();
+    }
+
+    /// <summary>
+    /// Abandons a show that has not completed: the partial count of enter reports is discarded
+    /// and the show callback is dropped, since that show will never finish.
+    /// </summary>
+    protected virtual void CancelShow()
+    {
+        count = 0;
+        showEvent = null;
+    }
+
     public void setActiveFalse()
     {
+        if (uiState == UIState.Showing)
+        {
+            CancelShow();
+        }
+        uiState = UIState.Hidden;
+        if (RaycastTargetList != null)
+        {
+            enableRaycastTarget();
+        }
+
         if (gameObject.activeInHierarchy)
             gameObject.SetActive(false);
     }
